Skipping the equipment-making animation does not feel like skipping. The step in progress still runs out its full time, up to 2.3 seconds, before anything happens. The scene then differs from the one a player gets by watching: the big switches stop part-way, the background light and water freeze, and bubble effects already on screen appear a second time.

A skip should take effect almost at once, from any point, and leave the same finished machine, moving background and single set of effects. Normal playback must not change. Sounds whose moment has not come, such as the doors meeting, may be dropped.

The main timeline in Show is a chain of six waits, each written as a WaitForSeconds whose length is picked by isSkip. That choice is made once, when the wait object is created. If the player skips while a wait is already running, the flag has no effect on it, and only the later steps become quick. The present comment in Skip says as much.

With the default speeds the waits are 1.1, 0.8, 1, 1.7, 1.367 and 2.3 seconds. A skip 0.2 seconds into the last one therefore leaves the player watching for another 2.1 seconds. Nothing in the timeline needs that time, because Skip overwrites the pond and the hero animation afterwards anyway.

The second problem is what the scene looks like once Skip continues. It calls StopAllCoroutines, which ends every sprite sequence started on this component, but it only puts the pond on its last frame. The big switches play 207 to 209 at 0.1 seconds a frame. When the later waits are zero, they are stopped a few frames after starting and most likely stay on 207. The knob has the same weakness with 191 to 194.

The same StopAllCoroutines ends the light and water loops that Start launches. Show never stops those, so a player who watches to the end keeps a moving background, while one who skips gets a still picture. I see no sign that this is meant; it looks like a side effect of the broad stop.

The third problem is duplicates. WaterBubble creates sys_call01 one second into the last wait and sys_call02b at 1.3 seconds, both kept alive. Skip creates both again without looking. The window also creates sys_call04ex through SpecialEffect with a stop time of zero, so that effect can be doubled in the same way.

For the waits I want something that watches the flag while it runs. Skip already uses WaitUntil, so a small helper that returns a WaitUntil on "skipped or the end time is reached" fits the file and needs no new coroutine. Time.time is scaled time, as WaitForSeconds is, so ordinary playback keeps its lengths. Stopping Show outright and calling the window's methods from Skip would also be fast, but it would duplicate the order of those calls in a second place.

One detail matters in that helper. A zero-length WaitForSeconds still gives up the rest of the frame, so today OpenReadyDialog, NextStepDialog, HighRankEquip and OpenSolution never run in the same frame. The window may rely on that, for example to let a dialog come up before the next call. I therefore also require the frame count to have moved on, which makes each skipped wait a single frame. A skip at the very beginning passes all six waits in roughly six frames.

A faster skip exposes something the slow one hid. Today the first wait of 1.1 seconds always outlasts the doors, which take one second, so DoorAnim has swapped the knobs before Skip stops it. With a prompt skip at 0.3 seconds, DoorAnim is still waiting when everything is stopped, and the joined knob would never appear. Shortening the waits alone would trade a delay for a broken picture, so the finished pose has to be set explicitly.

For the pose I move the door targets and the gear targets into two methods that take a duration. DoorAnim and Show pass the durations they use now, and Skip passes zero. As I understand NGUI, a tween begun with zero duration goes straight to its target; if the bundled version does not do so immediately, it should still arrive on its next update. Either way the target coordinates stand in one place and cannot drift apart. The knob swap becomes a shared step too, and the last frames 194, 209 and 388 or 178 go through one small method that writes the atlas and the four-digit name, so 388 still becomes "0388" and 178 still becomes "0178".

For the duplicates I record each kept effect under its name at the point where SpecialEffect adds it to m_EffectObjList. Skip then asks for an effect only if none of that name is alive. Holding the object instead of a plain flag is deliberate: Unity compares a destroyed object equal to null, so if the window has cleared an effect away, Skip creates it again exactly as it does now. Searching m_EffectObjList by object name would rest on prefab names and the clone suffix, which is more fragile. SpecialEffect itself keeps creating an effect on every call, because the window calls it directly and should get what it asks for.

Take a skip 1.5 seconds into the last wait. Under the present lines 0.8 seconds still pass, and then second copies of sys_call01 and sys_call02b join the first ones. Under the new lines the wait ends on the next frame, both effects are found alive, and only sys_call04ex is created. At 1.2 seconds only sys_call01 exists, so sys_call02b is added as well.

Take a skip at 0.3 seconds instead. Today the first wait runs on to 1.1 seconds, after which the switches are cut off near their first frame. Under the new lines the timeline runs through in a few frames, the doors and gears go to their targets, the two side knobs give way to the middle one on 194, both switches show 209, and the background loops start over from 212 and 179. The sound "03a" is not heard, because it belongs to the moment the doors meet. The sounds Show plays itself still play close together, as they do today after a skip.

Order in Skip needs some care. The pose and the background restart must come after StopAllCoroutines, otherwise a running sequence could overwrite a final frame or the new loops would be stopped again. Skip itself survives the stop because the window starts it with its own StartCoroutine, not on this component. The result is still requested last, after the pond has its final image, and the method keeps its signature.

A check should skip during each of the six waits and confirm that the result is requested within a handful of frames, with the window calls in the same order and on separate frames. It should then compare the end state with an unskipped run: door and gear positions, knob 194, switches 209, the pond frame for both values of m_SpecialShow, a background frame that still changes, and one living sys_call01 and sys_call02b. An unskipped run should also be timed against the six lengths above, since that is where a mistake in the wait helper would show.

@@ -3,9 +3,10 @@
  * hero skeleton and starts looping sprite animations, the door opening and the main Show timeline,
  * which calls m_MakeItemWnd at set points (ready dialog, next step, high-rank check, solution).
  * Effects are spawned by SpecialEffect and are either destroyed after a delay or kept in
- * m_Effectcall02a / m_EffectObjList. Skip sets isSkip so Show's remaining waits become zero, waits
- * for isComplete, stops every coroutine and sets the final pond frame and effects directly before
- * asking the window for the result.
+ * m_Effectcall02a / m_EffectObjList. Skip sets isSkip, which ends Show's running wait and cuts each
+ * later one to a single frame, waits for isComplete, stops every coroutine, restarts the background
+ * loops, puts the machine in its finished pose and adds only the effects that are still missing
+ * before asking the window for the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,12 @@
     private bool isComplete = false;
 
     /// <summary>
+    /// Latest effect kept alive under each name, so Skip can tell which ones are already on
+    /// screen. An entry whose effect has been destroyed compares equal to null.
+    /// </summary>
+    private Dictionary<string, GameObject> m_KeptEffects = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// Sets the timing values in Awake so they are ready before Start reads them to launch
     /// coroutines.
     /// </summary>
@@ -97,46 +104,97 @@
         // Runs first so m_SD and m_HeroAni exist before Show and the other coroutines set
         // animation names on the hero.
         AnimSD();
+        PlayBackground();
+        //门
+        StartCoroutine(DoorAnim());
+
+        StartCoroutine(Show());
+
+        // stopTime 0 keeps these effects alive; sys_call02a is stored in m_Effectcall02a, the
+        // other in m_EffectObjList.
+        SpecialEffect("sys_call02", m_BGLight.gameObject.transform, new Vector3(0, -150, -254), 0);
+        SpecialEffect("sys_call02a", m_BGLight.gameObject.transform, new Vector3(0, 228, -254), 0);
+
+        MainScreenControll.g_Instance.m_DisAbleObj[5].SetActive(true);
+    }
+
+    /// <summary>
+    /// 动画（门）
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator DoorAnim()
+    {
+        // Both doors slide for 1 s (m_DoorSpeed × m_Speed); the wait below matches that, so the
+        // sound and knob swap happen once the doors arrive.
+        MoveDoors(m_DoorSpeed * m_Speed);
+
+        yield return new WaitForSeconds(m_DoorSpeed * m_Speed);
+
+        GData.PlayAudioClip("03a", null);
+
+        JoinKnob();
+
+        // Plays knob frames 191–194 once, one every 0.1 s, and stays on 194.
+        StartCoroutine(SummSpritAni(m_Knob, atlas3, 191, 194, m_KnobSpeed * m_Speed));
+    }
+
+    /// <summary>
+    /// Starts the endless light and water animations behind the machine.
+    /// </summary>
+    private void PlayBackground()
+    {
         // Ping-pong loops with loop=true: the light steps through frames 212–217 every 0.2 s and
         // the water through 179–184 every 0.1 s, until the coroutines are stopped.
         StartCoroutine(SummSpritAni(m_BGLight, atlas4, 212, 217, m_LightSpeed * m_Speed, true));
         StartCoroutine(SummSpritAni(m_BGWateLeft, atlas3, 179, 184, m_WateSpeed * m_Speed, true));
         StartCoroutine(SummSpritAni(m_BGWateRight, atlas3, 179, 184, m_WateSpeed * m_Speed, true));
-        //门
-        StartCoroutine(DoorAnim());
-
-        StartCoroutine(Show());
-
-        // stopTime 0 keeps these effects alive; sys_call02a is stored in m_Effectcall02a, the
-        // other in m_EffectObjList.
-        SpecialEffect("sys_call02", m_BGLight.gameObject.transform, new Vector3(0, -150, -254), 0);
-        SpecialEffect("sys_call02a", m_BGLight.gameObject.transform, new Vector3(0, 228, -254), 0);
-
-        MainScreenControll.g_Instance.m_DisAbleObj[5].SetActive(true);
-    }
-
-    /// <summary>
-    /// 动画（门）
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator DoorAnim()
-    {
-        // Both doors slide for 1 s (m_DoorSpeed × m_Speed); the wait below matches that, so the
-        // sound and knob swap happen once the doors arrive.
-        TweenPosition.Begin(m_DoorLeft, m_DoorSpeed * m_Speed, new Vector3(8, 0, 0));
-        TweenPosition.Begin(m_DoorRight, m_DoorSpeed * m_Speed, new Vector3(198, 0, 0));
-
-        yield return new WaitForSeconds(m_DoorSpeed * m_Speed);
-
-        GData.PlayAudioClip("03a", null);
-
+    }
+
+    /// <summary>
+    /// Slides both doors to their closed position.
+    /// </summary>
+    /// <param name="duration">Seconds the move takes, 0 to place the doors directly</param>
+    private void MoveDoors(float duration)
+    {
+        TweenPosition.Begin(m_DoorLeft, duration, new Vector3(8, 0, 0));
+        TweenPosition.Begin(m_DoorRight, duration, new Vector3(198, 0, 0));
+    }
+
+    /// <summary>
+    /// Replaces the two half knobs on the doors with the single knob in the middle.
+    /// </summary>
+    private void JoinKnob()
+    {
         m_KnobLeft.gameObject.SetActive(false);
         m_KnobRight.gameObject.SetActive(false);
 
         m_Knob.gameObject.SetActive(true);
-
-        // Plays knob frames 191–194 once, one every 0.1 s, and stays on 194.
-        StartCoroutine(SummSpritAni(m_Knob, atlas3, 191, 194, m_KnobSpeed * m_Speed));
+    }
+
+    /// <summary>
+    /// Moves the gears, stretchers and exhausts on the doors to their working position.
+    /// </summary>
+    /// <param name="duration">Seconds the move takes, 0 to place the parts directly</param>
+    private void TurnGears(float duration)
+    {
+        //门上的齿轮转动（左侧齿轮两个同时转动为顺）
+        TweenRotation.Begin(m_TurnLowerLeft, duration, Quaternion.Euler(new Vector3(0, 0, 358)));
+        TweenRotation.Begin(m_TurnLowerRight, duration, Quaternion.Euler(new Vector3(0, -180, 0)));
+        TweenPosition.Begin(m_TurnLowerLeft, duration, new Vector3(-264, 43, -8));
+        TweenPosition.Begin(m_TurnLowerRight, duration, new Vector3(253, 44, -8));
+
+        TweenPosition.Begin(m_StretchLeft.gameObject, duration, new Vector3(-297, 23, -2));
+        TweenPosition.Begin(m_StretchRight.gameObject, duration, new Vector3(286, 27, -2));
+
+        TweenRotation.Begin(m_TurnTopLeft.gameObject, duration, Quaternion.Euler(new Vector3(0, 0, -5)));
+        TweenRotation.Begin(m_TurnTopRight.gameObject, duration, Quaternion.Euler(new Vector3(0, -180, -5)));
+        TweenPosition.Begin(m_TurnTopLeft.gameObject, duration, new Vector3(-315, 159, -6));
+        TweenPosition.Begin(m_TurnTopRight.gameObject, duration, new Vector3(306, 159, -6));
+
+        TweenRotation.Begin(m_ExhaustOneLeft.gameObject, duration, Quaternion.Euler(new Vector3(0, 0, 0)));
+        TweenRotation.Begin(m_ExhaustOneRight.gameObject, duration, Quaternion.Euler(new Vector3(0, -180, 0)));
+        TweenRotation.Begin(m_ExhaustTwoLeft.gameObject, duration, Quaternion.Euler(new Vector3(0, 0, 0)));
+        TweenRotation.Begin(m_ExhaustTwoRight.gameObject, duration, Quaternion.Euler(new Vector3(0, -180, 0)));
     }
 
     //散光动画
@@ -290,6 +348,7 @@
             else
             {
                 m_EffectObjList.Add(effectObj);
+                m_KeptEffects[effectName] = effectObj;
             }
         }
     }
@@ -320,10 +379,69 @@
         }
     }
 
+    /// <summary>
+    /// Creates a kept effect unless one of that name is still alive.
+    /// </summary>
+    private void KeepEffect(string effectName, Transform trans, Vector3 mobile)
+    {
+        GameObject effectObj;
+        if (m_KeptEffects.TryGetValue(effectName, out effectObj) && effectObj != null)
+        {
+            return;
+        }
+        SpecialEffect(effectName, trans, mobile, 0);
+    }
+
+    /// <summary>
+    /// Shows one single frame, named like the frames of SummSpritAni.
+    /// </summary>
+    private void SetFrame(UISprite sprite, UIAtlas atlas, int image)
+    {
+        sprite.atlas = atlas;
+        sprite.spriteName = image.ToString("0000");
+    }
+
+    /// <summary>
+    /// Puts every moving part where it stands at the end of DoorAnim and Show. Call it only once
+    /// their coroutines are stopped, or a running sequence overwrites the frames set here.
+    /// </summary>
+    private void FinishMachine()
+    {
+        MoveDoors(0f);
+        JoinKnob();
+        SetFrame(m_Knob, atlas3, 194);
+
+        TurnGears(0f);
+        SetFrame(m_BigSwitchLeft, atlas3, 209);
+        SetFrame(m_BigSwitchRight, atlas3, 209);
+
+        // 388 and 178 are the last frames of the two pond sequences played in Show.
+        m_Pond.SetActive(true);
+        if (m_SpecialShow)
+        {
+            SetFrame(m_PondWate, makeEquipUI, 388);
+        }
+        else
+        {
+            SetFrame(m_PondWate, atlas3, 178);
+        }
+    }
+
+    /// <summary>
+    /// Wait between two steps of Show. It ends after the given seconds or as soon as isSkip is
+    /// set, but never within the same frame, so the window calls of Show stay on separate frames.
+    /// </summary>
+    private WaitUntil ShowWait(float seconds)
+    {
+        int startFrame = Time.frameCount;
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => { return Time.frameCount > startFrame && (isSkip || Time.time >= endTime); });
+    }
+
     public IEnumerator Skip()
     {
-        // Show reads isSkip only when it creates each wait, so a wait already running finishes its
-        // full time; every later step then runs without delay.
+        // ShowWait checks isSkip every frame, so the wait running now ends at once and each later
+        // one takes a single frame.
         isSkip = true;
 
         // Blocks until Show sets isComplete, so the dialogs and window calls in Show have all run
@@ -331,8 +449,9 @@
         yield return new WaitUntil(() => { return isComplete; });
 
         // Stops the looping sprite animations, WaterBubble and any other coroutine this component
-        // started.
+        // started. Only the background is meant to go on, so it is started again.
         this.StopAllCoroutines();
+        PlayBackground();
 
         GData.PlayAudioClip("011a", null);
 
@@ -344,24 +463,13 @@
         m_HeroAni.AnimationName = "fp";
 
 
-        // Creates the bubble effects WaterBubble would create, plus sys_call04ex, all kept alive.
-        SpecialEffect("sys_call01", m_PondWate.transform, new Vector3(0, -46, -180), 0);
-        SpecialEffect("sys_call02b", m_PondWate.transform, new Vector3(0, 190, -275), 0);
-        SpecialEffect("sys_call04ex", m_PondWate.transform, new Vector3(0, -46, -180), 0);
-
-        m_Pond.SetActive(true);
-        if (m_SpecialShow)
-        {
-            // 0388 and 0178 are the last frames of the two pond sequences played in Show, so the
-            // pond shows its finished image.
-            m_PondWate.atlas = makeEquipUI;
-            m_PondWate.spriteName = "0388";
-        }
-        else
-        {
-            m_PondWate.atlas = atlas3;
-            m_PondWate.spriteName = "0178";
-        }
+        // The bubble effects of WaterBubble, plus sys_call04ex, all kept alive. Those already on
+        // screen are not created a second time.
+        KeepEffect("sys_call01", m_PondWate.transform, new Vector3(0, -46, -180));
+        KeepEffect("sys_call02b", m_PondWate.transform, new Vector3(0, 190, -275));
+        KeepEffect("sys_call04ex", m_PondWate.transform, new Vector3(0, -46, -180));
+
+        FinishMachine();
 
         m_MakeItemWnd.ShowDrawResult();
 
@@ -377,46 +485,29 @@
         // Defaults give (1 + 0.1) × 1 = 1.1 s, the door time plus one knob frame interval.
         float delayTime = (m_DoorSpeed + m_KnobSpeed)*m_Speed;
 
-        yield return new WaitForSeconds(isSkip ? 0f : delayTime);
-        //门上的齿轮转动（左侧齿轮两个同时转动为顺）
-        TweenRotation.Begin(m_TurnLowerLeft, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, 0, 358)));
-        TweenRotation.Begin(m_TurnLowerRight, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, -180, 0)));
-        TweenPosition.Begin(m_TurnLowerLeft, m_TurnSpeed * m_Speed, new Vector3(-264, 43, -8));
-        TweenPosition.Begin(m_TurnLowerRight, m_TurnSpeed * m_Speed, new Vector3(253, 44, -8));
-
-        TweenPosition.Begin(m_StretchLeft.gameObject, m_TurnSpeed * m_Speed, new Vector3(-297, 23, -2));
-        TweenPosition.Begin(m_StretchRight.gameObject, m_TurnSpeed * m_Speed, new Vector3(286, 27, -2));
-
-        TweenRotation.Begin(m_TurnTopLeft.gameObject, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, 0, -5)));
-        TweenRotation.Begin(m_TurnTopRight.gameObject, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, -180, -5)));
-        TweenPosition.Begin(m_TurnTopLeft.gameObject, m_TurnSpeed * m_Speed, new Vector3(-315, 159, -6));
-        TweenPosition.Begin(m_TurnTopRight.gameObject, m_TurnSpeed * m_Speed, new Vector3(306, 159, -6));
-
-        TweenRotation.Begin(m_ExhaustOneLeft.gameObject, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, 0, 0)));
-        TweenRotation.Begin(m_ExhaustOneRight.gameObject, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, -180, 0)));
-        TweenRotation.Begin(m_ExhaustTwoLeft.gameObject, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, 0, 0)));
-        TweenRotation.Begin(m_ExhaustTwoRight.gameObject, m_TurnSpeed * m_Speed, Quaternion.Euler(new Vector3(0, -180, 0)));
-
-
-        yield return new WaitForSeconds(isSkip ? 0f : m_TurnSpeed * m_Speed);
+        yield return ShowWait(delayTime);
+
+        TurnGears(m_TurnSpeed * m_Speed);
+
+        yield return ShowWait(m_TurnSpeed * m_Speed);
 
         //出现发配动作对话框
         m_MakeItemWnd.OpenReadyDialog();
 
-        yield return new WaitForSeconds(isSkip ? 0f : 1f);
+        yield return ShowWait(1f);
         //点击发配按钮 出现说话界面对话框
         m_MakeItemWnd.NextStepDialog();
         // "turn" plays once with loop false; Show waits 1.7 s before the switches move.
         m_HeroAni.loop = false;
         m_HeroAni.AnimationName = "turn";
-        yield return new WaitForSeconds(isSkip ? 0f : 1.7f * m_Speed);
+        yield return ShowWait(1.7f * m_Speed);
 
         GData.PlayAudioClip("03b", null);
 
         // Big switches play frames 207–209 once, 0.1 s per frame.
         StartCoroutine(SummSpritAni(m_BigSwitchLeft, atlas3, 207, 209, 0.1f * m_Speed));
         StartCoroutine(SummSpritAni(m_BigSwitchRight, atlas3, 207, 209, 0.1f * m_Speed));
-        yield return new WaitForSeconds(isSkip ? 0f : 1.367f * m_Speed);
+        yield return ShowWait(1.367f * m_Speed);
 
         GData.PlayAudioClip("03c", null);
         // Adds a new AudioSource component for this clip each time this line runs.
@@ -436,7 +527,7 @@
         }
         StartCoroutine(WaterBubble());
 
-        yield return new WaitForSeconds(isSkip ? 0f : 23 * m_PondWateSpeed * m_Speed);
+        yield return ShowWait(23 * m_PondWateSpeed * m_Speed);
         //冒泡 出现解决动画
 
         m_HeroAni.loop = true;
